The Android picker dialog has no way to go back to "nothing selected". Once a user has picked an item, the dialog offers only Cancel, which changes nothing, and OK, which always commits the wheel position. The wheel's values start at 0, so no position means "no selection". Forms where a choice is optional cannot be undone without leaving the page.

The dialog should offer a Clear choice whenever an item is currently selected. Clear should return the picker to its unselected state, with an empty field and no selected item. It should not appear when nothing is selected.

Right now `Control_Click` builds a `NumberPicker` whose range is 0 to `Items.Count - 1`, wraps it in a layout and puts it in an `AlertDialog`. The dialog has two buttons. The negative button clears focus and drops the dialog reference. The positive button writes `_picker.Value` into `Element.SelectedIndex` and copies the item text into `Control.Text`. Every value the wheel can hold is a valid item index, so the only index OK can ever write back is 0 or higher. After a user picks something, this dialog cannot bring the picker back to -1, which is how Xamarin.Forms expresses "no selection".

That gap is what I want to close. The natural place is the dialog's third slot, the neutral button. Android lays it out apart from Cancel and OK, so it reads as a separate action and not as another way to confirm.

I considered putting a blank entry at the top of the wheel instead, so that position 0 would mean "none". That would shift every wheel value by one relative to the item indexes. The existing comment about the range matching the item indexes would become false, and the OK handler's index arithmetic would have to change. Callers reading the displayed values would also see a fake item. A separate button leaves the wheel and the OK path exactly as they are, which is much less risky.

The button should only be offered when there is something to clear. I'll add a small static `HasSelection(Picker)` check. It is true when the items list exists and `SelectedIndex` lies between 0 and `Items.Count - 1`. The check runs while the dialog is being built, in the same method that already reads `model.Items` and `model.SelectedIndex`, so no new state is needed. With no items, or with `SelectedIndex` at -1, the dialog looks exactly as it does today: Cancel and OK only.

Clearing goes into its own `ClearSelection` method so the button handler stays as short as the existing ones. It sets `Element.SelectedIndex` to -1 when the element is still attached. On the native control it sets `Control.Text` to null and calls `ClearFocus`. That mirrors the OK handler, which also writes the native text directly instead of waiting for the element to push it back. The base renderer probably resets the text and restores the title hint itself when the index changes. Setting the text here keeps both paths consistent even so. The handler then nulls `_dialog`, as the other two buttons do.

The button label has no stock Android string resource the way Cancel and OK do. I'll keep it in a private constant next to the fields and use the `SetNeutralButton` overload that takes a plain string. That keeps the label in one named place and does not scatter a literal inside the lambda.

Making -1 reachable from the dialog brings up one more detail. When the dialog opens on an unselected picker, the current code assigns `model.SelectedIndex` straight to `_picker.Value`, which means assigning -1 when the minimum is 0. `NumberPicker` probably clamps that to its minimum, but I'd rather not rely on it. I'll write `Math.Max(model.SelectedIndex, 0)` and add a short comment that an unselected picker opens on the first item. `System` is already imported, so no new using is needed. The header comment at the top of the file describes the buttons, so it needs a sentence about Clear.

A worked example shows the difference. Take items "A", "B", "C" with `SelectedIndex` 1. Today the dialog opens on "B" with Cancel and OK. Whatever the user does, the index stays at 1 or moves to 0, 1 or 2. With the change the dialog also shows Clear. Tapping it leaves `SelectedIndex` at -1 and the field empty. Tapping the field again builds a dialog where `HasSelection` is false, so there is no Clear button, and the wheel sits on "A" (value 0). If the user then presses OK, index 0 and the text "A" are committed, as happens today from any starting point.

Now take the empty-items case with `SelectedIndex` -1. Today the wheel keeps its defaults, and OK sets the index to 0 without touching the text. That stays the same, because the items block is skipped and `HasSelection` is false, so no Clear button appears. I'm deliberately leaving that existing oddity alone, because it is not what this task is about.

The empty `DismissEvent` handler and the OK path stay as they are. Callers that construct the renderer for a `Picker` and look it up by type keep working, because no public member changes.

A test should cover three things. With a selected item, the built dialog has a neutral button, and invoking it leaves `SelectedIndex` at -1 and the control text empty. With `SelectedIndex` at -1, no neutral button is present. Opening an unselected picker puts the wheel at 0 and not at a clamped or negative value.

@@ -1,8 +1,9 @@
 /*
  * Replaces the standard Picker pop-up on Android with an AlertDialog holding a NumberPicker wheel.
  * Tapping the native control builds a new wheel and dialog from the element's items and current
- * selection. OK writes the wheel position back to SelectedIndex and the displayed text, and either
- * button clears focus and drops the dialog reference.
+ * selection. OK writes the wheel position back to SelectedIndex and the displayed text. While an
+ * item is selected a Clear button is also offered, which sets SelectedIndex to -1 and empties the
+ * displayed text. Every button clears focus and drops the dialog reference.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private AlertDialog? _dialog;
         private NumberPicker? _picker;
+
+        /// <summary>
+        /// Label of the neutral button that returns the picker to having no selection.
+        /// </summary>
+        private const string ClearButtonText = "Clear";
 
         public PickerCustomRenderer(Context context) : base(context)
         {
@@ -48,7 +54,8 @@
                 // Blocking descendant focus keeps the wheel's inner text field from opening the
                 // keyboard.
                 _picker.DescendantFocusability = DescendantFocusability.Blocked;
-                _picker.Value = model.SelectedIndex;
+                // An unselected picker (SelectedIndex -1) opens with the wheel on the first item.
+                _picker.Value = Math.Max(model.SelectedIndex, 0);
             }
 
             var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
@@ -78,12 +85,45 @@
                 }
                 _dialog = null;
             });
+            // Clear is offered only while an item is selected. The wheel alone cannot express "no
+            // selection" because its values start at 0.
+            if (HasSelection(model))
+            {
+                builder.SetNeutralButton(ClearButtonText, (s, a) =>
+                {
+                    ClearSelection();
+                    _dialog = null;
+                });
+            }
             _dialog = builder.Create();
 
             _dialog!.DismissEvent += (s, a) =>
             {
             };
             _dialog.Show();
+        }
+
+        private static bool HasSelection(Picker model)
+        {
+            return model.Items != null
+                && model.SelectedIndex >= 0
+                && model.SelectedIndex < model.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the picker to having no selection and empties the native text.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (Element is not null)
+            {
+                Element.SelectedIndex = -1;
+            }
+            if (Control is not null)
+            {
+                Control.Text = null;
+                Control.ClearFocus();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
